The server addresses the game builds, such as the wheel check and the halloween data, come from the shipped config's server URL. If that URL carries a path prefix without a trailing slash, for example an API version folder, the last segment is silently dropped and requests go to the wrong place. A leading slash on the requested path throws away the whole prefix. The configured URL should always work as a base folder, whether or not it ends in a slash, so a hosting change cannot quietly break these features.

Today `ServerUrl` builds the address in one step: `new Uri(new Uri(ConfigManager.GetConfig().UrlForCheckConf), path)`. That is standard relative resolution. A relative reference replaces everything after the last slash of the base path, and one that starts with a slash replaces the whole base path. So the result depends on how whoever wrote the config punctuated the URL. A config value of `http://host/api/v1/` with "wheel" gives `http://host/api/v1/wheel`. The same value without the final slash gives `http://host/api/wheel`, with no error anywhere. The callers pass bare names like "wheel" and "halloween" and clearly mean "this endpoint under the configured server", so they are exposed to this.

What I want is for the configured URL to always count as a folder. I considered UriBuilder: read the path, append a slash, rebuild. Its Path setter escapes what it is given, though, and the path I would feed back is already escaped, so a `%20` could turn into `%2520`. Working on the string is simpler and easier to reason about. I cut the URL before the first `?` or `#`, add a slash if the remainder lacks one, and parse that. The query and fragment of the config URL would be dropped by resolution anyway, because a relative reference with a path never inherits the base query. Cutting them first also keeps the added slash from landing inside the query. I put the separator characters in a static array at the top of the class so `IndexOfAny` does not allocate on each call, and I put the normalising in a small private helper next to `ServerUrl`.

For the path side I trim leading slashes, so "/wheel" resolves under the prefix instead of at the host root. That is a deliberate change for leading-slash paths. Current callers pass names without slashes, so they are unaffected. An absolute path such as `https://other/x` still overrides the base as before, since trimming leading slashes does not touch it. A protocol-relative `//cdn/x` would now become a relative path under the prefix. I accept that because nothing in the program builds such a path.

Some examples. Config `http://host/api/v1` with "wheel" gives `http://host/api/wheel` now and `http://host/api/v1/wheel` after. Config `http://host/` with "halloween" gives `http://host/halloween` both before and after. Config `http://host` with no path becomes `http://host/`, the same base the Uri parser would produce, so that case does not change either. Config `http://host/api?key=1` with "wheel" gives `http://host/wheel` today and `http://host/api/wheel` after. One visible difference for an empty path: `http://host/api` with "" used to give `http://host/api` and now gives `http://host/api/`.

The doc comment on `ServerUrl` has to say that the config URL counts as a folder and that leading slashes are ignored. Nothing else in the class changes. `UiRoot`, `Persistent`, `LoadingWindows` and registration are untouched, and the signature `ServerUrl(string)` stays, so the callers setting `UrlForCheck` and `UrlToHalloweenData` compile as before.

A test should pin down the four configs above, with and without a trailing slash, with a query, and at the bare host. It should also check that "wheel" and "/wheel" produce the same address, and that an absolute path passes through unchanged. If the config value is not a valid absolute URL, `new Uri` still throws `UriFormatException` as it does now.

@@ -8,6 +8,9 @@
     /// <summary>The scenes in build order, the prefabs that code loads by path, and what every scene holds.</summary>
     public static class Scenes
     {
+        /// <summary>Where the path of a server URL ends and its query or fragment begins.</summary>
+        private static readonly char[] UrlTail = { '?', '#' };
+
         public static void Register()
         {
             SceneManager.Register(SceneNames.MainMenu.ToString(), MenuScene.Build);
@@ -49,10 +52,22 @@
             Build.Window<UIWindowLoadScene>(parent, WindowNames.LoadingSceneBar, 9);
         }
 
-        /// <summary>An address on the game's server stand-in, from the shipped config's server URL.</summary>
+        /// <summary>An address on the game's server, from the shipped config's server URL. That URL counts
+        /// as a folder whether or not it ends in a slash, so a path prefix in it stays in the address, and
+        /// the given path is taken relative to it even when it starts with a slash.</summary>
         public static string ServerUrl(string path)
         {
-            return new Uri(new Uri(ConfigManager.GetConfig().UrlForCheckConf), path).ToString();
+            return new Uri(BaseFolder(ConfigManager.GetConfig().UrlForCheckConf), path.TrimStart('/')).ToString();
+        }
+
+        /// <summary>The server URL cut before any query or fragment and ending in a slash, so that relative
+        /// paths resolve inside its last segment instead of replacing it.</summary>
+        private static Uri BaseFolder(string url)
+        {
+            var cut = url.IndexOfAny(UrlTail);
+            var head = cut < 0 ? url : url.Substring(0, cut);
+            if (!head.EndsWith("/")) head += "/";
+            return new Uri(head);
         }
     }
 }
